The arrow control can only point left. Its normal, pressed and inactive images are all the left-pointing resources, so a "forward" button built from it shows a backwards arrow. The program already creates one of these arrows for its forward button, and there is no way to make it point the other way without another control class or a separate set of right-pointing images. Callers need a designer-visible setting on the arrow that makes all three states point right, while the default stays exactly as today. Changing the setting on a live control should redraw it straight away in its current state.

Today the control is a PictureBox that swaps between three resource bitmaps: button_left_arrow for the normal look, button_left_arrow_click while the mouse is held down, and button_left_arrow_inactivated when IsEnable is false. Every one of those assignments is written out in place. The constructor sets the normal image, IsEnableChanged picks normal or inactive from the flag, OnMouseDown sets the pressed image and OnMouseUp puts the normal one back. Nothing in any of those places allows for a different orientation.

The program creates a PreviousArrow and stores it in a field called butForward. So the class is already being asked to act as a forward arrow, and with the current code that button can only show the left-pointing images. That is the gap I want to close. The class and its name stay as they are, because other code constructs it by that name.

One option the code suggests is to add a second class, a copy of this one that references right-pointing resources. That would double every override and every future fix, and the library does not provide those resources anyway. The other option is to mirror the existing bitmaps. A horizontal flip of a left arrow is a right arrow, and Image.RotateFlip with RotateNoneFlipX does exactly that with what System.Drawing already offers. I prefer the mirror. It needs no new art and covers all three states the same way.

The mirror must not flip the bitmap that the resources hand out. The generated resource getters most likely build a fresh Bitmap each time they are read, but I don't want correctness to depend on that. So I clone the image and flip the clone. That is one allocation per state change, on a 17 by 18 control, which is negligible.

To keep the flip in one place, I am replacing the scattered image assignments with a single private helper, ApplyImage, that takes a small private state enum (Normal, Pressed, Inactive). It chooses the resource, mirrors it when the arrow points right, and assigns Image. The constructor, IsEnableChanged, OnMouseDown and OnMouseUp all go through it, so a future change to how images are chosen touches one method.

The public setting is a Direction property of a new public enum ArrowDirection with values Left and Right. Left is the default, and I mark it with DefaultValue so the designer does not serialize it for existing forms. Callers that never touch the property get exactly what they get today: the constructor still shows button_left_arrow, disabling still shows button_left_arrow_inactivated, and clicks are still swallowed while disabled. OnClick is not involved at all.

Changing Direction on a live control has to redraw the current state, not always the normal one. For that I need to know whether the arrow is currently held down, which today is only implicit in whichever image happens to be showing. I add a private _IsPressed flag. OnMouseDown sets it when enabled and OnMouseUp clears it when enabled. The setter then redraws inactive when disabled, pressed when the flag is set, and normal otherwise. Setting the same value again returns early so it does not clone images for nothing.

There is one edge case with the new flag. If IsEnable becomes false while the button is held, OnMouseUp is skipped because the control is disabled, so the flag would stay true. Re-enabling already shows the normal image today, and that behaviour should not change. So IsEnableChanged clears _IsPressed before choosing the image. That keeps the flag consistent with what IsEnableChanged draws, and a later Direction change will not bring back a stale pressed image.

Two examples. With Direction left at Left and IsEnable set to false, the present code assigns button_left_arrow_inactivated, and the new code picks the Inactive state, sees Left, and assigns that same resource unflipped. Now take Direction set to Right on an enabled arrow followed by a mouse press. The present code has no way to express this and would show the left-pointing button_left_arrow_click. The new code sets _IsPressed to true and shows a clone of button_left_arrow_click flipped on the X axis. On release it shows a flipped clone of button_left_arrow.

The header comment says the control shows a normal, pressed or inactive image. I extend it to say the images can be mirrored to point right. The new property and enum get their own summaries. The existing comment on OnMouseDown, that the pressed image stays until the next enabled mouse-up or IsEnable change, stays true. A Direction change redraws the pressed image in the new orientation rather than ending the pressed state. The comment on IsEnableChanged about picking the image from the stored flag also still holds. The forward button's own code will probably want to set Direction to Right, but that belongs to the code that builds that button, not to this class.

A test should pin down several things. A fresh arrow reports Direction Left and shows the unflipped normal image. Setting Right on an enabled, idle arrow changes the Image to a new instance whose pixels are the horizontal mirror of button_left_arrow. Setting Right while disabled yields the mirrored inactive image, and re-enabling gives the mirrored normal one. Disabling during a press and then changing Direction must not bring back the pressed image. Finally, the resource bitmap itself is not modified after any of these calls.

@@ -2,7 +2,8 @@
  * A small arrow button built on PictureBox that shows a normal, pressed or inactive image and
  * ignores clicks and mouse presses while disabled. Setting IsEnable stores the flag and redraws
  * the arrow straight away through IsEnableChanged. When enabled, OnMouseDown shows the pressed
- * image and OnMouseUp puts the normal image back.
+ * image and OnMouseUp puts the normal image back. Setting Direction to Right mirrors every image
+ * horizontally so the same control can serve as a forward arrow.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,20 +14,42 @@
 namespace urDrive.WindowsFormsControlLibrary
 {
     #region urDrive Dependant Control
+    /// <summary>
+    /// The way an arrow control points. Left uses the library images as they are; Right shows
+    /// them mirrored horizontally.
+    /// </summary>
+    public enum ArrowDirection
+    {
+        Left,
+        Right
+    }
+
     public class PreviousArrow : PictureBox
     {
+        /// <summary>
+        /// The three images the arrow can show.
+        /// </summary>
+        private enum ArrowState
+        {
+            Normal,
+            Pressed,
+            Inactive
+        }
+
         /// <summary>
         /// Starts true, so a new arrow takes clicks and matches the normal image set in the
         /// constructor.
         /// </summary>
         private bool _IsEnable = true;
+        private bool _IsPressed = false;
+        private ArrowDirection _Direction = ArrowDirection.Left;
         public PreviousArrow()
         {
             this.DoubleBuffered = true;
             this.Size = new Size(17, 18);
             this.SizeMode = PictureBoxSizeMode.CenterImage;
             this.BackColor = Color.Transparent;
-            this.Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow;
+            this.ApplyImage(ArrowState.Normal);
 
 
         }
@@ -40,6 +63,24 @@
             {
                 _IsEnable = value;
                 this.IsEnableChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets which way the arrow points. Left, the default, keeps the library images
+        /// as they are; Right mirrors every state. Changing it redraws the current state at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ArrowDirection.Left)]
+        public ArrowDirection Direction
+        {
+            get { return _Direction; }
+            set
+            {
+                if (_Direction == value)
+                {
+                    return;
+                }
+                _Direction = value;
+                this.ApplyImage(!_IsEnable ? ArrowState.Inactive : (_IsPressed ? ArrowState.Pressed : ArrowState.Normal));
             }
         }
         /// <summary>
@@ -61,14 +102,43 @@
         /// </summary>
         private void IsEnableChanged()
         {
+            _IsPressed = false;
             if (_IsEnable)
             {
-                this.Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow;
+                this.ApplyImage(ArrowState.Normal);
             }
             else
             {
-                this.Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow_inactivated;
+                this.ApplyImage(ArrowState.Inactive);
             }
+        }
+
+        /// <summary>
+        /// Shows the library image for the given state, mirrored horizontally when the arrow
+        /// points right. The mirror is made on a clone so the resource bitmap is never flipped.
+        /// </summary>
+        private void ApplyImage(ArrowState state)
+        {
+            Image image;
+            switch (state)
+            {
+                case ArrowState.Pressed:
+                    image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow_click;
+                    break;
+                case ArrowState.Inactive:
+                    image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow_inactivated;
+                    break;
+                default:
+                    image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow;
+                    break;
+            }
+            if (_Direction == ArrowDirection.Right)
+            {
+                Image mirrored = (Image)image.Clone();
+                mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                image = mirrored;
+            }
+            this.Image = image;
         }
 
         /// <summary>
@@ -80,7 +150,8 @@
             if (_IsEnable)
             {
                 base.OnMouseUp(e);
-                this.Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow;
+                _IsPressed = false;
+                this.ApplyImage(ArrowState.Normal);
             }
         }
         /// <summary>
@@ -91,7 +162,8 @@
             if (_IsEnable)
             {
                 base.OnMouseDown(e);
-                this.Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.button_left_arrow_click;
+                _IsPressed = true;
+                this.ApplyImage(ArrowState.Pressed);
             }
         }
     }
